When a world has its custom scene name option ticked but the name itself is left empty, the scene name resolves to nothing and the inspector gives no hint why. Use the prefix in that case too, and have the inspector say so, so a half-finished setup still points at a scene.

Today sceneName looks at one thing only: whether useCustomSceneName is ticked. If it is, the getter returns _sceneName whatever that holds. Ticking the box is what makes the _sceneName field appear, so every world that switches to a custom name passes through a state where the option is on and the field may still be empty. If someone stops there, sceneName is an empty string, and whatever loads the scene by that name will probably fail far from the cause.

The prefix is already the answer when the option is off, so it is the natural answer when the option is on without a name. Falling back silently would hide the oversight, though: the tick says custom while the result is the prefix. I therefore want a read-only inspector entry that shows up only in that state, with an Info help text saying that the prefix is used. A single property, customSceneNameMissing, can serve as the test in the getter, as the entry itself and as its own visibility condition, so the notice and the fallback cannot disagree. Info fits better than Error because the world still resolves to a name.

With prefix "desert", the box ticked and _sceneName empty, sceneName gives "" now and will give "desert", with the notice showing. With _sceneName set to "desert_v2" and the box ticked, it gives "desert_v2" both before and after, and no notice appears. With the box off, the result remains "desert" even if _sceneName still holds an old value.

I use string.IsNullOrEmpty, so a null name on a freshly created component counts as missing too. A name made only of spaces still counts as a given name and is returned as typed. If the prefix is empty as well, the result is still empty, since there is nothing left to fall back to. The new property has no setter or backing field, so no serialized data changes. A test should pin the three combinations above plus the null name. The header comment about the fallback should also mention the empty case.

@@ -2,7 +2,8 @@
  * Per-world settings edited in the inspector: identity strings, screen prefabs, UI sprites and
  * colours, terrain, cars, camera and gravity numbers, optional sounds and per-level achievement
  * definitions. Its only logic is in small properties that resolve fallbacks or drive
- * AdvancedInspector visibility. sceneName falls back to prefix, worldSelectPlayIcon falls back to
+ * AdvancedInspector visibility. sceneName falls back to prefix when the custom name is off or
+ * empty (the inspector says so when it is empty), worldSelectPlayIcon falls back to
  * playIcon, an achievement's value shows only for non-STAR types, and the achievements list shows
  * only in advanced mode.
  */
@@ -88,11 +89,22 @@
 
     [SerializeField, Inspect("customSceneNameEnabled")] string _sceneName;
 
+    /// <summary>
+    /// True when a custom scene name is switched on but left empty. It is also its own visibility
+    /// condition, so the notice appears only while the name is missing.
+    /// </summary>
+    [Inspect("customSceneNameMissing"), ReadOnly, Help(HelpType.Info,
+      "Custom scene name is empty, so prefix is used as the scene name."
+    )]
+    bool customSceneNameMissing {
+      get { return useCustomSceneName && string.IsNullOrEmpty(_sceneName); }
+    }
+
     [Inspect, ReadOnly]
     public string sceneName {
-      // Uses the custom scene name only when useCustomSceneName is ticked. With the box off and
-      // prefix "desert", the result is "desert", whatever _sceneName holds.
-      get { return useCustomSceneName ? _sceneName : prefix; }
+      // Uses the custom scene name only when useCustomSceneName is ticked and a name is given.
+      // With the box off and prefix "desert", the result is "desert", whatever _sceneName holds.
+      get { return useCustomSceneName && !customSceneNameMissing ? _sceneName : prefix; }
     }
 
     public string label;
